Working out the box or the centre of a text note does more work than the answer needs. Every call derives four corners although only two diagonally opposite ones are ever used, reads the note's position again for each corner, and builds many short-lived vectors along the way. The box also works out the same padding twice. These helpers are likely to be called once per note across whole views, so the waste adds up. Make both calls cheaper, while the boxes, centres and failure behaviour stay exactly as they are for every alignment, rotation and scale.

GetCorners hands back a tuple of four points, and both GetBoundBlock and GetCenter discard the second and fourth with underscores. The method is private to the class, so those two are its natural consumers, and neither has a use for p22 or p32. Each of those points still costs two vector additions and another read of textNote.Coord on every call.

The second source of waste is how the offsets are built. XYZ is an immutable class in the Revit API, so each operator result is a new object. An expression such as right * (scale * width) * factor makes two of them, one for the scaled direction and one for the alignment factor, and there are four such expressions. That is eight vectors for the offsets, plus eight for the four corner sums, so sixteen in total, together with four reads of Coord.

Only the directions and the anchor really need to be vectors. The alignment factor and the scaled size are plain numbers, so I can multiply those first and apply each direction once. Each corner is then the anchor plus right times one number plus up times another: four vectors per corner and eight for the pair. Coord is read once into a local. That halves the vector work in this part of the method and cuts the position reads from four to one.

I want the results to be identical, not merely close, so the regrouping deserves a check. The factors are only -1, -0.5, 0, 0.5 and 1. Multiplying a double of ordinary size by any of these is exact, so it makes no difference whether the factor is applied to the scaled width or to the already scaled direction. I also keep the order of addition: anchor, then the right offset, then the up offset, as min2 and max2 have it today. Deriving the far corner from the near one by adding the full width and height would look neater, but it would change the rounding, so I avoid it.

Take a centred, middle-aligned note at anchor (10, 5, 0) with width 0.02 and height 0.01 at scale 50, and with right and up along X and Y. The scaled size is 1 by 0.5. Today min is (-0.5, 0, 0), p3 is (0, -0.25, 0), and the diagonal runs from (9.5, 4.75, 0) to (10.5, 5.25, 0), with (10.5, 4.75, 0) and (9.5, 5.25, 0) computed and thrown away. With the new lines the offsets are the numbers -0.5, 0.5, -0.25 and 0.25, and the same diagonal comes out, giving the centre (10, 5, 0).

With the same note aligned right and top, both alignments fall into the last branch of their conditionals. The offsets are -1 and 0 along right, and -0.5 and 0 along up. The corners are (9, 4.5, 0) and (10, 5, 0) before and after, and the centre is (9.5, 4.75, 0). I keep the conditionals in their present form, so any alignment other than the two named ones still takes that last branch.

GetBoundBlock has a smaller repeat of its own. It evaluates span * 2.0 / 300.0 * view.Scale once for localMin and again for localMax, which means three vectors and a scale read each time. Nothing in that expression changes between the two statements, because span is fixed before either corner moves. One padding vector, built in the same order of operations, serves both. For the centred note and a view at scale 150, the padding is (1, 0.5, 0) up to rounding, so the block still runs from about (8.5, 4.25, 0) to (11.5, 5.75, 0).

The failure paths need care because the tuple changes shape. When the owner view cannot be resolved, GetCorners returns nulls, and the callers go straight into XYZ arithmetic with them. I return two nulls instead of four, so the first subtraction or addition meets the same null operands as now. A null note still gives null from GetBoundBlock and GetCenter through their own checks. Turning the missing-view case into something gentler would be a change in behaviour and does not belong here.

I considered caching the corners per note, but a note can be moved, resized or realigned, and a cache would need invalidation that these static helpers have no place for. Deriving the directions from the view is probably another noticeable part of the cost. Replacing that rotation with different arithmetic could shift the last digits, though, so I leave it alone. The comments that speak of four corners, and of first and third ones, have to follow the code.

A test should pin the two diagonal corners indirectly, through the block and the centre, for each horizontal alignment combined with each vertical one, on both an unrotated and a rotated note. Comparing against values recorded from the present arithmetic would confirm that nothing moves. A note whose owner view does not resolve should still fail in the same way. Since this needs live Revit elements, such a test probably has to run inside the host application.

@@ -2,8 +2,8 @@
  * Locates a text note in model space from its anchor point, alignment, size and rotation.
  * GetCorners rotates the owner view's right and up directions onto the note's base direction. It
  * then steps out from the anchor by the note's width and height, scaled by the view scale.
- * GetBoundBlock and GetCenter both use its first and third corners, which lie diagonally opposite
- * each other.
+ * It works out only two diagonally opposite corners, because that is all GetBoundBlock and
+ * GetCenter need.
  */
 using Autodesk.Revit.DB;
 
@@ -15,19 +15,19 @@
     {
         #region Private Static Methods
 
-        static (XYZ Min, XYZ p2, XYZ Max, XYZ p3) GetCorners(this TextNote textNote)
+        static (XYZ Min, XYZ Max) GetCorners(this TextNote textNote)
         {
             if (textNote is null)
             {
-                return (null, null, null, null);
+                return (null, null);
             }
 
             Document document = textNote.Document;
-            // The owner view supplies both the scale and the directions; without it, all four
+            // The owner view supplies both the scale and the directions; without it, both
             // corners come back null.
             if (document.GetElement(textNote.OwnerViewId) is not View view)
             {
-                return (null, null, null, null);
+                return (null, null);
             }
 
             double scale = view.Scale;
@@ -38,29 +38,29 @@
             HorizontalTextAlignment hAlign = textNote.HorizontalAlignment;
             VerticalTextAlignment vAlign = textNote.VerticalAlignment;
 
+            // The offsets stay plain numbers until the end, since every XYZ operation allocates.
+            double scaledWidth = scale * width;
+            double scaledHeight = scale * height;
+
             // Horizontal Factor
-            XYZ min = right * (scale * width) * (hAlign == HorizontalTextAlignment.Center ? -0.5 : hAlign == HorizontalTextAlignment.Left ? 0.0 : -1.0);
-            // Together with min, this sets the offsets along the rotated right direction. Left
-            // gives 0 and 1 scaled widths, Center gives -0.5 and 0.5, and any other alignment
-            // gives -1 and 0. For example, a width of 0.02 at scale 50 spans 1, so a centred note
-            // runs from -0.5 to 0.5.
-            XYZ p2 = right * (scale * width) * (hAlign == HorizontalTextAlignment.Center ? 0.5 : hAlign == HorizontalTextAlignment.Left ? 1.0 : 0.0);
+            // These are the offsets along the rotated right direction. Left gives 0 and 1 scaled
+            // widths, Center gives -0.5 and 0.5, and any other alignment gives -1 and 0. For
+            // example, a width of 0.02 at scale 50 spans 1, so a centred note runs from -0.5 to 0.5.
+            double minRight = scaledWidth * (hAlign == HorizontalTextAlignment.Center ? -0.5 : hAlign == HorizontalTextAlignment.Left ? 0.0 : -1.0);
+            double maxRight = scaledWidth * (hAlign == HorizontalTextAlignment.Center ? 0.5 : hAlign == HorizontalTextAlignment.Left ? 1.0 : 0.0);
 
             // Vertical Factor
-            XYZ p3 = up * (scale * height) * (vAlign == VerticalTextAlignment.Middle ? -0.5 : vAlign == VerticalTextAlignment.Bottom ? 0.0 : -1.0);
             // The same scheme applies along up: Bottom gives 0 and 1 scaled heights, Middle gives
             // -0.5 and 0.5, and any other alignment gives -1 and 0.
-            XYZ max = up * (scale * height) * (vAlign == VerticalTextAlignment.Middle ? 0.5 : vAlign == VerticalTextAlignment.Bottom ? 1.0 : 0.0);
+            double minUp = scaledHeight * (vAlign == VerticalTextAlignment.Middle ? -0.5 : vAlign == VerticalTextAlignment.Bottom ? 0.0 : -1.0);
+            double maxUp = scaledHeight * (vAlign == VerticalTextAlignment.Middle ? 0.5 : vAlign == VerticalTextAlignment.Bottom ? 1.0 : 0.0);
 
             // Adjust corners: BaseDirection vs. Horizontal and Vertical factors
-            XYZ min2 = textNote.Coord + min + p3;
-            // min2 and max2 come out as diagonally opposite corners, and p22 and p32 are the other
-            // two.
-            XYZ p22 = textNote.Coord + p2 + p3;
-            XYZ max2 = textNote.Coord + p2 + max;
-            XYZ p32 = textNote.Coord + min + max;
+            XYZ anchor = textNote.Coord;
+            XYZ min = anchor + right * minRight + up * minUp;
+            XYZ max = anchor + right * maxRight + up * maxUp;
 
-            return (min2, p22, max2, p32);
+            return (min, max);
         }
 
         #endregion
@@ -74,13 +74,14 @@
                 return null;
             }
 
-            (XYZ localMin, _, XYZ localMax, _) = textNote.GetCorners();
+            (XYZ localMin, XYZ localMax) = textNote.GetCorners();
 
             // Pads both ends by span × 2/300 × the given view's scale. At scale 150, that adds the
             // full span on each side, which triples the diagonal.
             XYZ span = localMax - localMin;
-            localMin -= span * 2.0 / 300.0 * view.Scale;
-            localMax += span * 2.0 / 300.0 * view.Scale;
+            XYZ padding = span * 2.0 / 300.0 * view.Scale;
+            localMin -= padding;
+            localMax += padding;
 
             ItGeBoundBlock3d box = new ItGeBoundBlock3d(localMin.asPoint(), localMax.asPoint());
 
@@ -94,7 +95,7 @@
                 return null;
             }
 
-            (XYZ localMin, _, XYZ localMax, _) = textNote.GetCorners();
+            (XYZ localMin, XYZ localMax) = textNote.GetCorners();
 
             // This is the midpoint of the diagonal, so it is the note's centre whatever its
             // alignment or rotation.
